A track mix project can end up with an output target that cannot be written. If the filename is cleared and the project is stored, the next load brings back the blank name instead of the localized default, because only a missing setting falls back. A project whose name was never set, or is only spaces, is also handed to mixing as it is. Likewise, a stored path that parses as some non-file address is restored as the target folder. Blank names should always give way to the default name on load and when mixing starts, and only file system folders should be restored. Valid names and folders must stay untouched.

The weakness sits in how this project decides that it has no filename. Load passes the localized text "My new Trackmix" to LoadString as the fallback value, and the comment above that call says the fallback is for a missing setting. Once the setting exists, its content wins, whatever it is. An empty string is content as far as the store is concerned, so a blank name that has been saved once keeps coming back.

The way a blank gets into the store is equally plain. Store writes Filename straight to the setting without looking at it. A user who clears the name therefore produces a stored empty string, and a name made of spaces is stored as those spaces. Filename is also an auto-property with no initial value, so a project stored before anything sets it passes null to StoreString. What the value store does with null still has to be checked, but there is no reason to depend on it.

Load is not the only way to reach a bad name. CreateWorker simply constructs a TrackMixerWorker around the project, so whatever Filename holds at that moment is what the worker gets. If the user blanks the name after a load, or the project is never loaded at all, a fallback inside Load alone does not help. The worker probably builds its output path from Filename and SelectedFolder, and a nameless file is not a sensible result there.

So the rule I want is that null, empty and all-space names mean "not given", applied where a name comes in from the store and where it goes out to the worker. I keep the rule in one small private check, with a second helper that returns either the name or the default. The default text and its language key stay exactly as they are; they only move to a place both callers can share.

One alternative is to give Filename a backing field and substitute the default in its getter or setter. I decide against it. The property is probably tied to an input box, and a setter that refuses to be blank would put the default back while someone is still deleting the old name to type a new one. Leaving the property as a plain value and resolving it at the two hand-over points keeps editing natural. A short comment on the property records that a blank is allowed there and what it means.

Another option is to have CanLeavePage refuse a blank name. That would turn a harmless omission into a block in the wizard, and it would need to know which page shows the field. The project already has a default name for this situation, so using it is the milder and more consistent answer.

For Store I write an empty string for any blank name, and otherwise the name as it is. Writing the default text instead would be possible, but it would freeze the wording of the current language into the settings, whereas an empty value lets the next Load pick the default in whatever language is active then. It also matches the folder setting just below, where a null folder is stored as an empty string. The keys do not change, and existing stored values remain readable.

The folder has a related gap. Load turns the stored text into a Uri and only treats a UriFormatException as a sign that the value is bad. Plenty of text parses as a Uri without naming a place on disk. Since the value is meant to be the folder the mix goes into, I check IsFile after parsing and treat anything else as no folder, which is the outcome the existing comment already describes for empty or unparsable paths. The single-argument Uri constructor only yields absolute addresses, so reading IsFile is safe at that point.

I do not go further and test whether the folder exists. A removable or network drive may be absent when settings are loaded and back by the time mixing starts, and forgetting the choice because of that would be worse than keeping it. For the same reason Store keeps writing the selected folder as it does now; the check belongs where untrusted text becomes a folder again.

Some values make the difference concrete. With an empty string stored as the filename, the present Load sets Filename to an empty string; afterwards it is "My new Trackmix" when the English text applies. Three stored spaces give three spaces today and the same default afterwards. "Party" gives "Party" both times, and a name such as " Party " keeps its outer spaces, because trimming is only used to judge blankness. For the path, "about:blank" parses today and ends up in SelectedFolder, while afterwards it yields null; "C:\Mixes" is a file address and is restored in both cases.

One effect is visible to callers: after CreateWorker, a project whose name was blank has the default name in Filename. I prefer that to handing the worker a separate value, because the worker receives the project itself, and anything that later shows the output name should agree with the file that was written. A caller that creates the worker and then assigns Filename still gets the assigned name.

Tests should pin down a missing, an empty and an all-space stored name, each loading as the default, and an ordinary name surviving a store and load unchanged. They should also cover CreateWorker on a fresh project and on one whose name was cleared after loading, the empty string written for null and for spaces, and both folder outcomes: a local path restored, and a parsable non-file address giving null. A missing filename setting deserves its own case, since Load now asks the store for an empty fallback and supplies the default itself.

@@ -3,7 +3,9 @@
  * folder, on top of the track list from MusicTracksProject. Construction reports the feature start
  * and allows tracks to be reordered, and CreateWorker hands the project to a TrackMixerWorker.
  * Load and Store persist the filename and folder in the value store, under keys made by replacing
- * %SETTING% in the given base ID.
+ * %SETTING% in the given base ID. A blank filename counts as not given: it is stored as an empty
+ * string, and both Load and CreateWorker replace it with the localized default name. Only folders
+ * in the file system are restored by Load.
  */
 using System;
 using MusicStudio.Interfaces;
@@ -39,7 +41,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the project to its worker. A blank filename is replaced by the default name first,
+        /// so that the worker always has a name to write to.
+        /// </summary>
         public override IWorker CreateWorker() {
+            Filename = FilenameOrDefault(Filename);
             return new TrackMixerWorker(this);
         }
 
@@ -52,6 +59,10 @@
         #endregion
 
         #region ISelectedFilename Members
+        /// <summary>
+        /// Name of the output file. It may be blank while the user edits it; a blank name
+        /// means that the default name is used once the project is loaded again or mixed.
+        /// </summary>
         public string Filename {
             get;
             set;
@@ -74,15 +85,19 @@
 
         #region IStorable Members
         public override void Load(string baseID) {
-            // A missing filename setting falls back to a localized default name.
-            Filename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Lang._("MusicStudio.Classes.TrackMixerProject.DefaultFilename","My new Trackmix"));
+            // A missing or blank filename setting falls back to a localized default name.
+            string name = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "");
+            Filename = FilenameOrDefault(name);
             string v = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-            // An empty or unparsable stored path leaves SelectedFolder null instead of throwing.
+            // An empty or unparsable stored path leaves SelectedFolder null instead of throwing,
+            // and so does an address that is not in the file system.
             if (v.Length > 0)
             {
                 try
                 {
-                    SelectedFolder = new Uri(v);
+                    Uri folder = new Uri(v);
+                    // Other schemes parse as well, but a mix can only be written to a file path.
+                    SelectedFolder = folder.IsFile ? folder : null;
                 }
                 catch(UriFormatException)
                 {
@@ -96,7 +111,10 @@
         }
 
         public override void Store(string baseID) {
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Filename);
+            // A blank filename is stored as an empty string, which Load maps to the default name
+            // of the language that is active then.
+            string name = IsBlankFilename(Filename) ? "" : Filename;
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), name);
             // A null folder is stored as an empty string, which Load maps back to null.
             if (SelectedFolder != null) {
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
@@ -106,5 +124,30 @@
         }
         #endregion
 
+        #region Filename helpers
+        /// <summary>
+        /// Localized name that a mix gets when no filename is given.
+        /// </summary>
+        private static string DefaultFilename {
+            get {
+                return Lang._("MusicStudio.Classes.TrackMixerProject.DefaultFilename","My new Trackmix");
+            }
+        }
+
+        /// <summary>
+        /// True when the name is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlankFilename(string name) {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or the default name when it is blank.
+        /// </summary>
+        private static string FilenameOrDefault(string name) {
+            return IsBlankFilename(name) ? DefaultFilename : name;
+        }
+        #endregion
+
     }
 }
